The milestones tab of the PvP popup always opens wherever its list happens to rest, so a player with many unlocks has to scroll past them to find the one they are working towards. When the tab is first opened, the list should already be positioned on the next locked milestone, the platinum entry included, or on the last entry if everything is unlocked. Going back to the tab later must keep the player's own scroll position. Designers should be able to switch this off on the popup and choose where in the visible area the entry sits.

The starting point is AutoScrollToHero, which has an empty body. The method just above it ends by calling it, so the hook for positioning the milestones list is already in place and fires, but nothing happens. The scroller is given a ContentLength after the entries are built and is then left alone, which means the list shows whatever its resting position is, probably the very start.

That hurts most for the players who have progressed furthest. The lock test compares PVPLevelReq with the player's level, so someone at level 5 has every entry with a requirement up to 5 unlocked, and the first thing still worth looking at sits behind all of those. The information needed to find it is computed during the build, in reward.IsLocked and in the check against platRank.Id, and then it is not used for anything beyond the look of each entry.

I want the target to be the first locked entry in the order in which entries are added. That equals the next unlock only if the cards are ordered by required level before the loop, which I believe is the case but which still has to be checked. The platinum entry is added after the loop, so it becomes the target only when no commander entry is locked. If nothing is locked at all, the last entry is the sensible place to land, because it is the furthest point the player has reached.

To scroll to an entry I need its extent along the horizontal axis. One option is to keep the entry's transform and read its local position, but where a layout's origin lies relative to its edges depends on how the prefab is set up, and the commander and platinum prefabs may differ. The container already reports its inner width through GetInnerSize, and the content length is taken from that same number. Reading the width before and after an entry is added gives its start and end in the same units as the scroll length, whatever the prefab's pivot is.

Both kinds of entry reach the container through the same AddLayout call, so I put the measuring in one small helper, AddMilestone, which takes the layout and whether it is locked. The helper records the extent of each entry until it has recorded a locked one, and after that it leaves the recorded extent alone. This covers the fallback without a separate branch: if no locked entry ever arrives, the recorded extent is simply that of the last one added.

I keep the lock result in a local, isLocked, and assign it to reward.IsLocked, instead of reading the property back. I know that the property can be set, but I would have to check that it can be read and that it returns the plain value. The comparison itself stays exactly as it is, so the locked look of the entries does not change. The platinum check gets the same treatment with platLocked.

The arithmetic in AutoScrollToHero follows from how the scrollable area works: its Value runs from 0 to 1 over the content length minus the visible length. The offset I want is the entry's start plus the difference between entry length and visible length, multiplied by the chosen placement. With placement 0 the entry's start meets the start of the view, with 1 its end meets the end of the view, and with 0.5 it is centred. Centred is the default because it leaves the neighbouring unlocked and locked entries in sight.

Take a visible length of 6, ten commander entries 2 wide with requirements 1 to 10, a platinum entry of the same width, and no margins. The inner width is 22 and the content length is 21.2. For a player at level 5 the present code leaves the list alone, so from the start it shows the span 0 to 6, three entries that are all unlocked. With the new code the target is the entry for requirement 6, spanning 10 to 12. The offset is 10 + (2 - 6) * 0.5 = 8, the scroll range is 15.2, and Value becomes about 0.53, so the view covers 8 to 14 with the target in the middle.

The ends of the list need clamping. If the first entry is the locked one, its span is 0 to 2 and the offset comes out as -2, which clamps to 0. If everything is unlocked, the target is the platinum entry at 20 to 22, the offset is 18, and 18 / 15.2 is above 1, so it clamps to 1 and the list rests at its end. Mathf.Clamp01 handles both.

When the content is no longer than the visible area, the range is zero or negative and the division makes no sense, so the method returns before it. That also covers a list with no entries at all, where the recorded extent stays 0 to 0. The 0.8 taken off the content length, and any margin the container adds, mean the centring can be off by a fraction of an entry. I accept that, since the entry remains in view and the goal is to bring it there, not to align it to the pixel.

Timing matters more than the arithmetic. PvPSceneController loads the popup, calls Init on it and calls ShowTab with a tab index, so the milestones tab may be shown more than once before the player touches anything, and players can switch tabs at will. Scrolling on every showing would throw away a position the player chose by hand. I therefore mark the focus as pending once the list is built, and the first showing consumes it. If the popup opens on the rankings, the pending mark waits until the milestones are first shown.

The behaviour is a matter of taste for whoever lays out the popup, so I expose it as FocusNextMilestone and MilestoneFocusPosition next to the prefab references. Fields that an existing prefab has not yet serialised keep their initialisers in Unity, so present prefabs get the new behaviour, centred, without being touched. Switching the first one off leaves the scroller exactly as untouched as it is today. The signatures of Init and ShowTab are not involved, so the scene controller needs no change.

I considered animating the scroll towards the entry. It would need a coroutine, a rule for what happens when the player drags during the movement, and a decision about tab switches halfway through. A direct set of Value solves the actual problem, and nothing here prevents someone from adding movement later. I also leave the name AutoScrollToHero alone, since the call above it already uses it.

A test should pin down the choice of target and the clamping: a player in the middle of the list, one with the first entry locked, one with only platinum locked, and one with nothing locked. It should also check that a short list leaves Value alone, that showing the tab a second time after moving Value by hand keeps the moved value, and that the switched-off option never writes to the scroller. The count and order of entries in the container should match what the build produces now, because AddMilestone makes the same AddLayout call with the same fixed-size item.

@@ -3,8 +3,9 @@
  * request, and a milestones tab listing the commander cards unlockable by PvP level, followed by a
  * platinum unlock entry. Init hides the player row and unranked text, starts the rankings request
  * only when the leaderboard is enabled (otherwise it hides tab 0 and moves tab 1 into its place),
- * builds the milestones synchronously and shows the selected tab. Clicking a milestone opens a
- * lazily loaded info popup that is reused between clicks.
+ * builds the milestones synchronously and shows the selected tab. The first time the milestones are
+ * shown, the list is scrolled to the next locked entry, or to the last entry when none is locked.
+ * Clicking a milestone opens a lazily loaded info popup that is reused between clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 	public GameObject PlatinumUnlockPrefab;
 
 	public GameObject LeaderInfoPopupPrefab;
+
+	/// <summary>
+	/// When set, the milestones list is scrolled to the next locked entry the first time it is
+	/// shown. When not set, the list keeps its resting position.
+	/// </summary>
+	public bool FocusNextMilestone = true;
+
+	/// <summary>
+	/// Where the focused milestone sits in the visible area: 0 is the start edge, 0.5 the middle
+	/// and 1 the end edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MilestoneFocusPosition = 0.5f;
+
+	// Extent of the milestone to focus, measured along the container's width.
+	private float _focusStart;
+	private float _focusEnd;
+	// True once a locked milestone was found; later entries then no longer move the focus.
+	private bool _focusIsLocked;
+	// True from the time the milestones are built until they are first shown.
+	private bool _focusPending;
 	
 	private LeaderInfoPopup _InfoPopup;
 	/// <summary>
@@ -167,10 +189,11 @@
 			reward.Init(card, commander ? commander.Level : 1);
 			// An entry is locked when its requirement is above the player's level; for example, a
 			// requirement of 3 at level 2 is locked and at level 3 is not.
-			reward.IsLocked = reward.unlockData.PVPLevelReq > Managers.Arena.PlayerPvPData.Level;
+			bool isLocked = reward.unlockData.PVPLevelReq > Managers.Arena.PlayerPvPData.Level;
+			reward.IsLocked = isLocked;
 			// reward is declared inside the loop, so each click handler captures its own entry.
 			reward.SetOnClick(()=>OnLeaderRewardClicked(reward));
-			MilestonesContainer.AddLayout(reward.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddMilestone(reward.GetComponent<tk2dUILayout>(), isLocked);
 		}
 
 		if (platRank != null) {
@@ -179,7 +202,8 @@
 
 			// The platinum entry stays locked until the player's level reaches platRank.Id, and
 			// its text names the tier before it (Id - 1).
-			if (Managers.Arena.PlayerPvPData.Level < platRank.Id) {
+			bool platLocked = Managers.Arena.PlayerPvPData.Level < platRank.Id;
+			if (platLocked) {
 				platUnlock.transform.Find ("Text").gameObject.SetActive (true);
 				platUnlock.transform.Find ("Lock").gameObject.SetActive (true);
 				platUnlock.transform.Find ("Text").GetComponent<TextMeshPro> ().text = LocalizationUtil.LocalizeMessage ("Complete Tier {0} to unlock Secret Fight Club!", "Fight Club Unlock Message").Replace("{0}", (platRank.Id-1).ToString());
@@ -188,12 +212,30 @@
 				platUnlock.transform.Find ("Lock").gameObject.SetActive (false);
 			}
 
-			MilestonesContainer.AddLayout(platUnlock.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddMilestone(platUnlock.GetComponent<tk2dUILayout>(), platLocked);
 		}
 
 		// Milestones scroll horizontally, so the content length uses the container's width,
 		// reduced by 0.8.
 		MilestonesScroller.ContentLength = MilestonesContainer.GetInnerSize().x - 0.8f;
+		_focusPending = true;
+	}
+
+	/// <summary>
+	/// Adds an entry to the end of the milestones and records its extent as the one to focus, unless
+	/// a locked entry was recorded before. The focus is therefore the first locked entry, or the
+	/// last entry when none is locked.
+	/// </summary>
+	private void AddMilestone(tk2dUILayout layout, bool isLocked) {
+		// The container grows by the entry, so its width before and after gives the entry's extent
+		// without depending on the pivot of the prefab.
+		float start = MilestonesContainer.GetInnerSize().x;
+		MilestonesContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
+		if (_focusIsLocked) return;
+
+		_focusStart = start;
+		_focusEnd = MilestonesContainer.GetInnerSize().x;
+		_focusIsLocked = isLocked;
 	}
 
 	private void OnLeaderRewardClicked(LeaderIsland island) {
@@ -208,7 +250,27 @@
 		AutoScrollToHero();
 	}
 
+	/// <summary>
+	/// Scrolls the milestones to the focused entry. This happens only on the first showing, so a
+	/// position chosen by the player survives switching between the tabs.
+	/// </summary>
 	private void AutoScrollToHero()
 	{
+		if (!_focusPending) return;
+		_focusPending = false;
+		if (!FocusNextMilestone) return;
+
+		float visibleLength = MilestonesScroller.VisibleAreaLength;
+		float scrollRange = MilestonesScroller.ContentLength - visibleLength;
+		// Everything fits into the visible area, so there is nothing to scroll.
+		if (scrollRange <= 0f) return;
+
+		// At position 0 the start edges of entry and visible area meet, at 1 their end edges do.
+		float entryLength = _focusEnd - _focusStart;
+		float offset = _focusStart + (entryLength - visibleLength) * MilestoneFocusPosition;
+
+		// Value is the scrolled fraction of the range; entries near either end of the list would
+		// fall outside of it.
+		MilestonesScroller.Value = Mathf.Clamp01(offset / scrollRange);
 	}
 }
